JavaScriptEnvironment spells out its supported scene events three times: once where the entries are created, once in AddHandler and once in RemoveHandler. Nothing but care keeps the three in step, so supporting another event means matching changes in each. AddHandler also marks an entry active before it has read the script function, so a failed read leaves the entry reported as active with no subscription behind it. Each event should be described in one place only, and a registration that fails while reading the function should leave its entry unchanged. Event names, existing error messages and single firing must stay as they are.

The set of scene events that a script can bind to is currently knowledge held in three places. The constructor creates nine HandlerInfo entries by name, AddHandler has a switch with nine case labels that subscribes, and RemoveHandler has another switch with the same nine labels that unsubscribes. The comment on eventMaps admits the coupling, because it says that the keys must match the case labels in both methods.

All three lists agree today, so no event is broken. The weakness is what happens when someone extends them. If a name goes into the constructor but not into the AddHandler switch, the lookup succeeds and the entry is changed. Only then does the default case throw a SpatialVUException with the text "Unknown event". If the name is missing only from the RemoveHandler switch, the same exception comes as early as RefreshEngine, because ClearHandlers calls RemoveHandler for every key, whether or not it was registered. The compiler catches neither mistake, because the link between the lists is a string.

There is a second weakness in the same lines, and it comes from the order of the statements. AddHandler sets hi.Active to true first, then calls je.GetValue(name), then stores the name, and subscribes last, in the switch. If GetValue throws, the method exits with Active already true and no subscription made. The summary on HandlerInfo says that the entry records whether the scene event is currently subscribed, so in that situation the entry contradicts its own description.

The simplest input that shows this is a new environment on which RefreshEngine has not run. The field je has no initialiser and the documentation requires RefreshEngine first, so je is null. AddHandler("Click", "onClick") then sets Active to true on the Click entry and fails with a NullReferenceException on je.GetValue. The entry is left with Active true, Handler null and HandlerName null, and sceneManager.Click has no handler of ours. With the new order, the same call fails with the same exception, but the entry still has Active false.

A more confusing variant starts from an entry that was used before. Suppose "Click" was bound to onClick and then removed. RemoveHandler keeps the stored function and its name, so the entry has Active false and HandlerName "onClick". If a later AddHandler("Click", "onTap") fails while reading the function, the present code leaves Active true beside the name "onClick", which looks like a working old binding. After the change, the entry keeps Active false and "onClick", which is the truth. The handlers form uses these entries as the data source of its grid, so a wrong value can reach a person.

I want each entry to carry the two operations that differ between events, namely how to subscribe and how to unsubscribe. HandlerInfo gets a constructor that takes the event name and two Action delegates, and the environment's constructor supplies them as lambdas next to the name. For MouseClick, these are sceneManager.MouseClick += MouseClick and the matching -=. Supporting another event then means one entry plus its handler method, and it is no longer possible to supply the name and forget the subscription code elsewhere.

One alternative is to keep the switches and merge them into a single method with a flag for adding or removing. That would cut the count from three lists to two, but the names in the constructor would still have to match the case labels. Another alternative is to find the events on the scene manager by name through reflection. That would remove the lists altogether, but it would turn a misspelt event into a runtime failure, whereas a lambda that names a missing event does not compile. I prefer to keep the compiler's check.

The common sequence moves into two methods on HandlerInfo. Bind stores the function and its name, unsubscribes, subscribes and finally sets Active. Release clears Active and unsubscribes. AddHandler calls hi.Bind(name, je.GetValue(name)), and C# evaluates the arguments before it enters Bind, so a failing lookup cannot touch the entry. I do not need a try block or a rollback for this.

Unsubscribing before subscribing has to survive the move, because it is what makes a repeated registration safe. Take AddHandler("Click", "first") followed by AddHandler("Click", "second"). At present, the second call removes the Click delegate and adds it again, so one click fires the handler once and the entry holds the second function. Under Bind, the sequence is the same: the entry ends with HandlerName "second" and exactly one subscription. Removing a delegate works although each lambda creates a fresh one from the method group, because delegates with the same target and method compare equal. The present -= statements already depend on that.

The lambdas read the sceneManager field when they run, not when the entry is built, and so do the switch statements today. The environment therefore keeps acting on whatever that field holds at the time of the call. Building nine pairs of delegates per environment costs very little, since entries are made once in the constructor and then reused.

Visibility needs some care. HandlerInfo is a public nested class, its entries are shown in a grid, and the environment itself is exposed to scripts as Events. I keep the delegates in private fields and make the new constructor, Bind and Release internal. No new public property then appears on the entry, and the public surface that scripts and other assemblies use stays the same size. The existing constructor that takes only a name remains for any code that creates an entry itself. Such an entry has no delegates, so it must not be put into eventMaps, and a comment should say so.

The errors that callers can meet stay the same. An unknown or wrongly cased type such as "mouseclick" is still rejected by the lookup with "Handler type mouseclick is not recognized", before the engine is read. The SpatialVUException in the two default cases goes away together with the switches. All nine names created in the constructor have a case label in both methods today, so no call could reach it with those entries.

Several comments have to follow the code. The file header should say that an entry is created with its subscription code, and the HandlerInfo summary should mention the two actions. The eventMaps remark about case labels becomes false, as does the remark in AddHandler about the default case. The AddHandler summary should point to Bind for the unsubscribe-then-subscribe pair, and it should state what happens when the lookup throws. The summary on RemoveHandler stays correct, because Release leaves the function and the name alone.

A test should go through all nine names, register a function for each, raise the event once and check for a single call, then remove the handler and check that no further call arrives. That would catch a lambda pair that names two different events, which is one slip this layout still allows. A second test should call AddHandler for "Click" before RefreshEngine and check that the call throws and that the entry in Handlers still has Active false. A third should register twice for the same event and check that only the second function runs, and only once. How the events are raised depends on SceneManager, so that part of the test setup still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes the scene manager and a set of scene mouse, keyboard and click events to JavaScript run
- * in a Jint engine. Each event name has one HandlerInfo entry, made in the constructor and reused
- * afterwards. A script registers a function by its global name through the object exposed as
+ * in a Jint engine. Each event name has one HandlerInfo entry, made in the constructor together
+ * with the code that subscribes and unsubscribes it, and reused afterwards. To support another
+ * event, add one entry there. A script registers a function by its global name through the object exposed as
  * Events. That subscribes one of this class's same-named handlers on the scene manager.
  * RefreshEngine must run before AddHandler, because AddHandler reads the function from the current
  * engine. Replacing the engine, clearing handlers and disposing all detach every subscription.
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// One entry per supported event: the script function bound to it, the global name it was
-        /// read under, and whether the scene event is currently subscribed.
+        /// read under, and whether the scene event is currently subscribed. It also holds the two
+        /// actions that subscribe and unsubscribe the scene event.
         /// </summary>
         public class HandlerInfo
         {
@@ -30,18 +32,55 @@
             {
                 this.Event = evt;
             }
+            /// <summary>
+            /// Makes an entry that can be bound. Entries in eventMaps must be made this way,
+            /// because the constructor that takes only a name leaves both actions unset.
+            /// </summary>
+            internal HandlerInfo(string evt, Action subscribe, Action unsubscribe)
+                : this(evt)
+            {
+                this.subscribe = subscribe;
+                this.unsubscribe = unsubscribe;
+            }
+            // Private fields, so that they do not show up where entries are used as a data source.
+            private readonly Action subscribe;
+            private readonly Action unsubscribe;
+
             public string Event { get; set; }
             public string HandlerName { get; set; }
             public JsValue Handler { get; set; }
 
             public bool Active { get; set; }
 
+            /// <summary>
+            /// Stores the function and leaves exactly one subscription, whether or not there was
+            /// one before. The function is stored first, so that it is in place when the first
+            /// event arrives.
+            /// </summary>
+            internal void Bind(string name, JsValue function)
+            {
+                Handler = function;
+                HandlerName = name;
+                unsubscribe();
+                subscribe();
+                Active = true;
+            }
+
+            /// <summary>
+            /// Ends the subscription, if there is one, and keeps the function and its name.
+            /// </summary>
+            internal void Release()
+            {
+                Active = false;
+                unsubscribe();
+            }
+
         }
         private SceneManager sceneManager;
         private Engine je;
         /// <summary>
-        /// Keyed by exact, case-sensitive event name, so "mouseclick" is not found and throws; the
-        /// keys must match the case labels in AddHandler and RemoveHandler.
+        /// Keyed by exact, case-sensitive event name, so "mouseclick" is not found and throws. The
+        /// entries made in the constructor are the only list of supported events.
         /// </summary>
         Dictionary<string, HandlerInfo> eventMaps = new Dictionary<string, HandlerInfo>();
         private bool disposedValue;
@@ -91,15 +130,35 @@
         public JavaScriptEnvironment(SceneManager manager)
         {
             sceneManager = manager;
-            AddHandler(new HandlerInfo("MouseClick"));
-            AddHandler(new HandlerInfo("MouseDoubleClick"));
-            AddHandler(new HandlerInfo("MouseMove"));
-            AddHandler(new HandlerInfo("MouseDown"));
-            AddHandler(new HandlerInfo("MouseUp"));
-            AddHandler(new HandlerInfo("MouseWheel"));
-            AddHandler(new HandlerInfo("KeyPress"));
-            AddHandler(new HandlerInfo("Click"));
-            AddHandler(new HandlerInfo("DoubleClick"));
+            // Each entry names the event, then how to subscribe it, then how to unsubscribe it.
+            // Both actions must use the same scene event and the same handler method.
+            AddHandler(new HandlerInfo("MouseClick",
+                () => sceneManager.MouseClick += MouseClick,
+                () => sceneManager.MouseClick -= MouseClick));
+            AddHandler(new HandlerInfo("MouseDoubleClick",
+                () => sceneManager.MouseDoubleClick += MouseDoubleClick,
+                () => sceneManager.MouseDoubleClick -= MouseDoubleClick));
+            AddHandler(new HandlerInfo("MouseMove",
+                () => sceneManager.MouseMove += MouseMove,
+                () => sceneManager.MouseMove -= MouseMove));
+            AddHandler(new HandlerInfo("MouseDown",
+                () => sceneManager.MouseDown += MouseDown,
+                () => sceneManager.MouseDown -= MouseDown));
+            AddHandler(new HandlerInfo("MouseUp",
+                () => sceneManager.MouseUp += MouseUp,
+                () => sceneManager.MouseUp -= MouseUp));
+            AddHandler(new HandlerInfo("MouseWheel",
+                () => sceneManager.MouseWheel += MouseWheel,
+                () => sceneManager.MouseWheel -= MouseWheel));
+            AddHandler(new HandlerInfo("KeyPress",
+                () => sceneManager.KeyPress += KeyPress,
+                () => sceneManager.KeyPress -= KeyPress));
+            AddHandler(new HandlerInfo("Click",
+                () => sceneManager.Click += Click,
+                () => sceneManager.Click -= Click));
+            AddHandler(new HandlerInfo("DoubleClick",
+                () => sceneManager.DoubleClick += DoubleClick,
+                () => sceneManager.DoubleClick -= DoubleClick));
         }
 
         public void ClearHandlers()
@@ -110,67 +169,24 @@
             }
         }
         /// <summary>
-        /// Requires an engine from RefreshEngine, since the function is looked up by name in it.
+        /// Requires an engine from RefreshEngine, since the function is looked up by name in it. If
+        /// that lookup throws, the entry and its subscription stay as they were.
         /// Calling this again for the same type rebinds it to the new function; the
-        /// unsubscribe-then-subscribe pair keeps exactly one subscription. For example, two calls
-        /// for "Click" still fire the handler once per click.
+        /// unsubscribe-then-subscribe pair in HandlerInfo.Bind keeps exactly one subscription. For
+        /// example, two calls for "Click" still fire the handler once per click.
         /// </summary>
         public void AddHandler(string type, string name)
         {
             HandlerInfo hi;
             if (eventMaps.TryGetValue(type, out hi))
             {
-                hi.Active = true;
-                hi.Handler = je.GetValue(name);
-                hi.HandlerName = name;
+                // The function is read before Bind runs, so a failed read changes nothing.
+                hi.Bind(name, je.GetValue(name));
             }
             else
             {
-                // An unknown type is rejected here, before any subscription changes, so the
-                // default case below is reached only if the constructor and this switch fall out
-                // of step.
+                // An unknown type is rejected here, before any entry or subscription changes.
                 throw new Exception("Handler type " + type + " is not recognized");
-            }
-            switch (type)
-            {
-                case "MouseClick":
-                    sceneManager.MouseClick -= MouseClick;
-                    sceneManager.MouseClick += MouseClick;
-                    break;
-                case "MouseDoubleClick":
-                    sceneManager.MouseDoubleClick -= MouseDoubleClick;
-                    sceneManager.MouseDoubleClick += MouseDoubleClick;
-                    break;
-                case "MouseMove":
-                    sceneManager.MouseMove -= MouseMove;
-                    sceneManager.MouseMove += MouseMove;
-                    break;
-                case "MouseDown":
-                    sceneManager.MouseDown -= MouseDown;
-                    sceneManager.MouseDown += MouseDown;
-                    break;
-                case "MouseUp":
-                    sceneManager.MouseUp -= MouseUp;
-                    sceneManager.MouseUp += MouseUp;
-                    break;
-                case "MouseWheel":
-                    sceneManager.MouseWheel -= MouseWheel;
-                    sceneManager.MouseWheel += MouseWheel;
-                    break;
-                case "KeyPress":
-                    sceneManager.KeyPress -= KeyPress;
-                    sceneManager.KeyPress += KeyPress;
-                    break;
-                case "Click":
-                    sceneManager.Click -= Click;
-                    sceneManager.Click += Click;
-                    break;
-                case "DoubleClick":
-                    sceneManager.DoubleClick -= DoubleClick;
-                    sceneManager.DoubleClick += DoubleClick;
-                    break;
-                default:
-                    throw new SpatialVUException("Unknown event " + type);
             }
         }
 
@@ -183,43 +199,11 @@
             HandlerInfo hi;
             if (eventMaps.TryGetValue(type, out hi))
             {
-                hi.Active = false;
+                hi.Release();
             }
             else
             {
                 throw new Exception("Handler type " + type + " is not recognized");
-            }
-            switch (type)
-            {
-                case "MouseClick":
-                    sceneManager.MouseClick -= MouseClick;
-                    break;
-                case "MouseDoubleClick":
-                    sceneManager.MouseDoubleClick -= MouseDoubleClick;
-                    break;
-                case "MouseMove":
-                    sceneManager.MouseMove -= MouseMove;
-                    break;
-                case "MouseDown":
-                    sceneManager.MouseDown -= MouseDown;
-                    break;
-                case "MouseUp":
-                    sceneManager.MouseUp -= MouseUp;
-                    break;
-                case "MouseWheel":
-                    sceneManager.MouseWheel -= MouseWheel;
-                    break;
-                case "KeyPress":
-                    sceneManager.KeyPress -= KeyPress;
-                    break;
-                case "Click":
-                    sceneManager.Click -= Click;
-                    break;
-                case "DoubleClick":
-                    sceneManager.DoubleClick -= DoubleClick;
-                    break;
-                default:
-                    throw new SpatialVUException("Unknown event " + type);
             }
         }
         /// <summary>
